When the JSON for a 16-bit or 32-bit memory-source, register-destination instruction names an operation that form does not have, parsing stops with a bare dictionary lookup failure. It does not say which instruction form was being read or what would have been accepted. The usual slip is a wrong or missing width letter, such as "Addq" where "Addl" belongs. The error should name the form and the rejected operation, and suggest the right-width spelling if there is one, otherwise list the accepted names. It must remain a KeyNotFoundException, and valid input must parse as before.

Both parsers get the case name from the value, either the string itself or the element at position 0, and index straight into UnionCases with it. If the name is not a key, the Dictionary indexer throws its own KeyNotFoundException. That is a correct refusal but a poor report. The stock message knows nothing about X64instr.I_M16sR16ds or X64instr.I_M32sR32ds. At best it repeats the key, and it never says what the table would have accepted.

This matters because the input is a file someone produced. The jaltadex_unparse program reads JSON from a path given on its command line and hands it to AstIO.DecodeTupleArray, so a bad name in that file probably ends up in one of these lookups with a whole document around it. Knowing which union rejected the name narrows the search considerably.

The likeliest mistake is also specific to these forms. Operation names carry a width letter at the end: w for 16 bits, l for 32, q for 64. Someone who writes an instruction by hand, or whose generator picks the wrong form, will have a correct stem with the wrong last letter, or no letter at all. The table already holds enough to spot that, so the error can point at the right spelling instead of only saying no.

I take two candidates, in order. If the rejected name ends in w, l or q, I replace that letter with the width of the form being parsed and check whether the result is a key. If that gives nothing, I append the width letter to the whole name and check again. The second step is needed even for names that already end in a width letter, because l is also a condition letter. "Cmovl" with its last letter replaced by l is still "Cmovl", which is no case, while appending gives "Cmovll", which is the 32-bit move on less. The same step rescues "Imul", whose final l belongs to the stem.

Take the string "Addq" reaching the 32-bit parser. Today the indexer throws a KeyNotFoundException with the runtime's text. Afterwards, assuming the table registers "Addl" as it should, the message reads: parse error X64instr.I_M32sR32ds: unknown case "Addq", did you mean "Addl"? In the 16-bit parser, "Crc32l" likewise leads to "Crc32w", provided that key is registered. A name with no close relative, say "Foo", fails both checks, and the message ends with "expected one of:" and the table's keys.

I considered accepting the wrong suffix and silently correcting it. I reject that: the width letter is the one sign that the operation and its operands disagree, and guessing could turn an error into a wrong instruction. The parsers stay as strict as they are, and the suggestion exists only in the text of the failure. A general edit-distance search is also more than this needs. It could propose "Cmovnal" for something close to "Cmoval", which is the opposite condition and a worse hint than none.

The exception type stays KeyNotFoundException. The parsers could throw a plain Exception, but any caller that already catches a missing key would then stop matching, and I have no reason to break that. Only the message differs, and that is the point of the change. The throw also stays where it is, before arity is read from the tuple, so a name that is both unknown and given the wrong number of elements is still reported as unknown.

For known names, TryGetValue yields the same tuple the indexer returns, and the lines reading Item1 and Item2 from it do not move. An empty name is not a key in any sensible table. The helper checks the length before looking at the last character, so it does not fail while building its own message; it tries the bare width letter and then falls back to the list. A null name raises ArgumentNullException from TryGetValue just as it does from the indexer, so that case does not shift either.

The two parsers differ only in their union, its label and its width letter, so I put the message in one generic static method on AstIO and pass those in. It needs only the keys, so the type parameter covers the table's value type and neither FSharpFunc signature has to appear in it. AstIO is a partial class, so the method names have to be distinctive enough not to collide with members elsewhere; that is worth confirming with a build of the whole project. The comments that describe the lookup as throwing by itself have to change along with it.

A test should build each parser with a small table and pin four things: a wrong suffix gives the suggestion, a missing suffix gives the suggestion, "Cmovl" against a table holding "Cmovll" is resolved by the appended letter, and an unrelated name gets the list. Each should assert KeyNotFoundException and the union's label in the message. One more should check that a valid name still reaches its registered parser and returns that parser's result.

@@ -3,7 +3,9 @@
  * register-destination forms at 16 and 32 bits, and supplies constant converters for the 64-bit
  * form. A tag parser reads a case name from a bare string or from the first element of an array.
  * It looks that name up in a name-to-(arity, parser) table, checks the element count, and hands
- * the whole value to that case's parser. On a count mismatch, a chain of curried wrappers feeds
+ * the whole value to that case's parser. A name missing from the table is reported together with
+ * the spelling for the right operand width, or with the accepted names when no spelling fits.
+ * On a count mismatch, a chain of curried wrappers feeds
  * the case name, the actual and expected lengths and the value into an F# format whose
  * continuation throws instead of returning. Operand parsers read the "S" and "DS" members and
  * delegate to the memory and register parsers they were built with.
@@ -26,6 +28,43 @@
 public static partial class AstIO
 {
     /// <summary>
+    /// Builds the exception for a case name that a memory-source, register-destination table does
+    /// not hold. It stays a KeyNotFoundException, as a plain dictionary lookup would throw.
+    /// </summary>
+    internal static KeyNotFoundException UnknownMemRegCase<TCase>(string unionName, string caseName, char width, Dictionary<string, TCase> unionCases)
+    {
+        string message = "parse error " + unionName + ": unknown case \"" + caseName + "\"";
+        string suggestion = FindMemRegCaseOfWidth(caseName, width, unionCases);
+        if (suggestion != null)
+        {
+            message += ", did you mean \"" + suggestion + "\"?";
+        }
+        else
+        {
+            message += ", expected one of: " + string.Join(", ", unionCases.Keys);
+        }
+        return new KeyNotFoundException(message);
+    }
+    /// <summary>
+    /// Looks for the same operation spelled with the given width letter, or returns null.
+    /// </summary>
+    private static string FindMemRegCaseOfWidth<TCase>(string caseName, char width, Dictionary<string, TCase> unionCases)
+    {
+        // Wrong width letter: "Addq" becomes "Addl" in the 32-bit form.
+        if (caseName.Length > 0 && "wlq".IndexOf(caseName[caseName.Length - 1]) >= 0)
+        {
+            string swapped = caseName.Substring(0, caseName.Length - 1) + width;
+            if (unionCases.ContainsKey(swapped))
+            {
+                return swapped;
+            }
+        }
+        // Missing width letter. This also covers stems that end in l themselves, such as "Cmovl"
+        // for "Cmovll".
+        string appended = caseName + width;
+        return unionCases.ContainsKey(appended) ? appended : null;
+    }
+    /// <summary>
     /// Ignores its argument and always yields the Crc32w case, so it fits as the parser entry for a
     /// case that carries no fields: whatever value reached it has already passed the tag lookup and
     /// arity check.
@@ -168,9 +207,12 @@
                 tagValue = x[0];
             }
             string caseName = DataFormats.JSON.String_of_Value(tagValue);
-            // Dictionary indexer: an unknown case name throws KeyNotFoundException here, before
-            // any arity check runs.
-            Tuple<int, FSharpFunc<Value, Op16Mem16Reg>> tuple = this.UnionCases[caseName];
+            // An unknown case name throws KeyNotFoundException here, before any arity check runs.
+            Tuple<int, FSharpFunc<Value, Op16Mem16Reg>> tuple;
+            if (!this.UnionCases.TryGetValue(caseName, out tuple))
+            {
+                throw UnknownMemRegCase("X64instr.I_M16sR16ds", caseName, 'w', this.UnionCases);
+            }
             int arity = tuple.Item1;
             FSharpFunc<Value, Op16Mem16Reg> parser = tuple.Item2;
             bool isNullary;
@@ -628,7 +670,7 @@
     }
     /// <summary>
     /// Same tag dispatch and arity rule as the 16-bit parser, but over I_M32sR32ds cases and its
-    /// own name table.
+    /// own name table, with l as the width letter suggested for unknown names.
     /// </summary>
     internal class InstrM32Parser
         : FSharpFunc<Value, Op32Mem32Reg>
@@ -651,8 +693,12 @@
                 tagValue = x[0];
             }
             string caseName = DataFormats.JSON.String_of_Value(tagValue);
-            // An unknown name throws from the dictionary lookup before arity is considered.
-            Tuple<int, FSharpFunc<Value, Op32Mem32Reg>> tuple = this.UnionCases[caseName];
+            // An unknown name throws KeyNotFoundException before arity is considered.
+            Tuple<int, FSharpFunc<Value, Op32Mem32Reg>> tuple;
+            if (!this.UnionCases.TryGetValue(caseName, out tuple))
+            {
+                throw UnknownMemRegCase("X64instr.I_M32sR32ds", caseName, 'l', this.UnionCases);
+            }
             int arity = tuple.Item1;
             FSharpFunc<Value, Op32Mem32Reg> parser = tuple.Item2;
             // A bare string passes without a length test only when the case has no fields.
